The game-flow and collision raisers in EventManager each spell out the same two-line "check the event for null, then call it" pattern. It is verbose and repetitive, and it makes the raisers harder to scan than they need to be. These raisers should use the single-expression null-safe invoke that C# offers. Behaviour must stay exactly the same: events with no subscribers are skipped, and events with subscribers are raised. The pause and HTML raisers are left for a separate pass.

Each raiser in the Game Flow and Collisions regions follows the same shape. It compares its event field, such as `_GameStartedEvent` or `_ScoreEvent`, against null, and only then calls it like a method. The comment in `SplashScreenStarted` explains why: an event with no subscribers is a null delegate, and calling it throws a NullReferenceException. The guard is correct. It is the pre-C# 6 way of writing it, though, and it spends two lines and a repeated field name on what is really one idea, "raise this if anyone is listening". Across thirteen methods this noise hides the only thing that differs between them, which is the event name.

The clearer idiom is `_Event?.Invoke()`. It reads the field once, skips the call when the field is null, and otherwise invokes every subscriber. For `Score` it becomes `_ScoreEvent?.Invoke(_type)`, so the string still reaches every handler. I prefer this to a shared private helper that takes a delegate. A helper would need its own overload for `ScoreCallback`, and it would add one more level of indirection to each call without making the guard any more obvious. I also keep the explicit raiser methods. Gameplay code calls `EventManager.instance.GameStarted()`, `MeteorExplode()`, `RocketExplode()` and `Score("MediumMeteor")` by those names, and other scripts subscribe with `+=` to the public event fields, so none of the public surface changes. The comment in `SplashScreenStarted` describes the old explicit check and now has to explain the null-conditional invoke instead. It stays accurate about the exception it prevents.

On behaviour, the two forms differ in only one respect. The old form reads the field twice, so in principle a handler list could change between the check and the call. The new form reads it once. Everything here probably runs on Unity's main thread, so this makes no practical difference, and if anything the new form is the safer one. Exceptions thrown by a subscriber still propagate to the caller exactly as before, and the order of invocation is unchanged. The one requirement is that the project compiles with C# 6 or later for the `?.` operator. That is probably true for any current Unity setup, but it still has to be checked against the project's scripting runtime.

Take `Score("MediumMeteor")` as an example. When `AddToScore` is subscribed, the present code sees that `_ScoreEvent` is not null and calls `AddToScore("MediumMeteor")`. The new code does the same through `Invoke`. When there are no subscribers, for instance calling `Collision()` before any `Shake` handler is attached, the present code skips the call because the field is null, and the new code short-circuits at `?.` and returns without throwing.

A test should pin down both cases for at least one parameterless raiser and for `Score`. With no subscribers, the call returns without an exception. With one or two handlers attached, each handler runs exactly once, and for `Score` it receives the exact string that was passed. The pause and HTML raisers keep the older pattern for now and can be converted the same way afterwards.

@@ -54,58 +54,49 @@
 
 	public void SplashScreenStarted()
 	{
-		// The null check is needed because invoking an event that has no subscribers throws a
-		// NullReferenceException.
-		if (_SplashScreenStartedEvent != null)
-			_SplashScreenStartedEvent();
+		// The null-conditional invoke skips events with no subscribers, because invoking a null
+		// delegate throws a NullReferenceException.
+		_SplashScreenStartedEvent?.Invoke();
 	}
 
 	public void TutorialStart()
 	{
-		if (_TutorialStartedEvent != null)
-			_TutorialStartedEvent();
+		_TutorialStartedEvent?.Invoke();
 	}
 
 	public void GameStarted()
 	{
-		if (_GameStartedEvent != null)
-			_GameStartedEvent();
+		_GameStartedEvent?.Invoke();
 	}
 
 	public void GameEnded()
 	{
-		if (_GameEndedEvent != null)
-			_GameEndedEvent();
+		_GameEndedEvent?.Invoke();
 	}
 
 	public void GameQuit()
 	{
-		if (_GameQuitEvent != null)
-			_GameQuitEvent();
+		_GameQuitEvent?.Invoke();
 	}
 
 	public void GameRestart()
 	{
-		if (_GameRestartEvent != null)
-			_GameRestartEvent();
+		_GameRestartEvent?.Invoke();
 	}
 
 	public void WorldExplode()
 	{
-		if (_WorldExplodeEvent != null)
-			_WorldExplodeEvent();
+		_WorldExplodeEvent?.Invoke();
 	}
 
 	public void LevelIncrease()
 	{
-		if (_LevelIncreaseEvent != null)
-			_LevelIncreaseEvent();
+		_LevelIncreaseEvent?.Invoke();
 	}
 
 	public void Score(string _type)
 	{
-		if (_ScoreEvent != null)
-			_ScoreEvent(_type);
+		_ScoreEvent?.Invoke(_type);
 	}
 
 	#endregion
@@ -114,26 +105,22 @@
 
 	public void Collision()
 	{
-		if (_CollisionEvent != null)
-			_CollisionEvent();
+		_CollisionEvent?.Invoke();
 	}
 
 	public void Deflect()
 	{
-		if (_DeflectEvent != null)
-			_DeflectEvent();
+		_DeflectEvent?.Invoke();
 	}
 
 	public void MeteorExplode()
 	{
-		if (_MeteorExplodeEvent != null)
-			_MeteorExplodeEvent();
+		_MeteorExplodeEvent?.Invoke();
 	}
 
 	public void RocketExplode()
 	{
-		if (_RocketExplodeEvent != null)
-			_RocketExplodeEvent();
+		_RocketExplodeEvent?.Invoke();
 	}
 
 	#endregion
